The template preview dialog opens with an empty title bar. Someone checking a template before inserting it sees the page, but nothing in the window says which template it belongs to, and templates with similar text are easy to confuse. The title bar should carry a general heading for the dialog followed by the template's name, and follow the name whenever a caller sets it. With no name set, only the heading should appear. A caller that gives the window its own title must keep that title, and the name handed over by Insert must not change.

The dialog already receives the piece of information the user lacks. TemplateName is set by the caller, stored in templateName, and passed by btnInsert_Click to OnInsertTemplate. It never reaches the screen. The setter only assigns the field, and the constructor sets things such as the start position, the taskbar flag and Name, but no Text. Name is the control's identifier and is not displayed, so the window's caption stays empty.

The caller I know of creates the dialog, sets TemplateName to the selected template, attaches its insert handler and then navigates the browser to the template file. So the name arrives after construction, and the constructor alone cannot produce the right title. The setter has to refresh it. The constructor still needs to set a starting title, because a form whose TemplateName is never assigned should not be left blank either.

Asking each caller to set Text itself would work without touching this class, but every caller would then have to repeat the wording and remember to do it, when the form already holds the name. A label beside the buttons would be another way to show it, but that takes room in the layout and needs its own handling of long names. The title bar is the normal place for this, costs no space, and is empty at present.

The title is built in one private method, UpdateCaption, called from both the constructor and the setter. For a name of "Weekly review" the title is empty today; with the change it reads "Template Preview - Weekly review". For an empty name it is also empty today, and becomes "Template Preview" with no trailing dash. The setter accepts null now without complaint, so null gets the plain heading too, while the field keeps the null it was given.

The delicate part is that Text is a public property of any form, so some other caller may already set a title of its own. If that happens after TemplateName is assigned, nothing interferes. If it happens before, a setter that always wrote Text would overwrite it. I therefore remember the last title the form gave itself in ownCaption, and leave Text alone whenever it differs. Take a caller that sets Text to "Sample" and then TemplateName to "Weekly review": the title is "Sample" today and remains "Sample". Starting ownCaption as an empty string matches the empty Text of a fresh form, so the constructor's first call goes through.

That comparison also makes reassignment work. If TemplateName goes from "Weekly review" to "Minutes", Text still equals ownCaption, so the title moves on to "Template Preview - Minutes". Setting the name back to an empty string returns it to the bare heading. A caller that deliberately clears Text after construction also keeps its blank title, since an empty string no longer matches ownCaption by then.

What Insert hands over must stay untouched. The heading is joined to the name only inside ownCaption, and templateName receives exactly the assigned value, so the getter and the event still deliver the raw name, empty text included. I do not trim or shorten anything for display, because a very long name is clipped by the title bar itself and the full text stays in Text. The one difference a caller would notice is that Text is no longer empty by default, and the comment at the top of the file should mention the title.

A test should construct the form and check the bare heading, assign a name and check the combined title, then assign a second name, an empty string and null in turn. It should also set Text before TemplateName and confirm that the custom title survives. Finally, it should read TemplateName back after each assignment to confirm that the heading never leaks into the value. None of this needs the dialog to be shown, though creating the form probably requires a thread suited to hosting the browser control.

@@ -2,7 +2,8 @@
  * A dialog that hosts a browser for showing a notes template, with Insert and Close buttons below
  * it. Callers set TemplateName and load the page through InternalBrowser. Insert raises
  * OnInsertTemplate with that name and then closes the form with OK; Close or Escape closes it with
- * Cancel and raises nothing.
+ * Cancel and raises nothing. The title bar shows a heading followed by TemplateName, unless a
+ * caller gives the form a title of its own through Text.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
         /// Empty until a caller sets it; Insert passes whatever it holds, empty text included.
         /// </summary>
         private string templateName = string.Empty;
+        /// <summary>
+        /// The heading in the title bar; it stands alone while no template is named.
+        /// </summary>
+        private const string BaseCaption = "Template Preview";
+        /// <summary>
+        /// The title this form last gave itself. A Text that differs was set by a caller.
+        /// </summary>
+        private string ownCaption = string.Empty;
 
         public TemplatePreview()
         {
@@ -35,6 +44,7 @@
             this.ShowInTaskbar = false;
             this.MinimizeBox = false;
             this.Name = "TemplatePreview";
+            UpdateCaption();
 
             Panel buttons = new Panel();
             buttons.Dock = DockStyle.Bottom;
@@ -55,15 +65,38 @@
             this.CancelButton = btnClose;
         }
 
+        /// <summary>
+        /// The name Insert hands over. Setting it also refreshes the title bar.
+        /// </summary>
         public string TemplateName
         {
             get { return templateName; }
-            set { templateName = value; }
+            set
+            {
+                templateName = value;
+                UpdateCaption();
+            }
         }
 
         public PreviewBrowser InternalBrowser
         {
             get { return browser; }
+        }
+
+        /// <summary>
+        /// Shows the heading and the template's name in the title bar.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            // A title chosen by a caller is kept.
+            if (this.Text != ownCaption)
+                return;
+
+            if (templateName == null || templateName.Length == 0)
+                ownCaption = BaseCaption;
+            else
+                ownCaption = BaseCaption + " - " + templateName;
+            this.Text = ownCaption;
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
